The dimension preview shows only a plain three-sided outline, so the ends of the dimension line do not stand out. Let the calling command ask for oblique tick marks of a chosen length at both ends. Previews that do not ask must look as they do today.

At present the drawing code puts _firstPt, dimLinePt1, dimLinePt2 and _secondPt into one array and passes it to gl.polyline. The result is an open outline of three segments. Nothing marks where the dimension line meets the extension lines, and the only public properties declared here are Tracking and GlyphColor. A caller that wants the preview to resemble a ticked dimension has no way to ask for it.

I add a public TickSize property that defaults to zero and draw the ticks only when it is positive. The four-point outline is still emitted first and unchanged, so a caller that never sets the property gets the same picture. Threading the ticks into the existing array would make the polyline double back on itself, so each tick is a separate two-point polyline centred on its end. I take the direction from dimLinePt2 - dimLinePt1, because both points are already settled by then, however they were computed.

Take picked points (0,0,0) and (10,0,0) with dimension line ends (0,5,0) and (10,5,0). Today that gives the outline alone. With TickSize 2 the line angle is 0, the tick angle is 45°, and the half-offsets are about 0.707. The first tick therefore runs from about (-0.707, 4.293) to (0.707, 5.707), and the second is the same shape shifted by 10 in X. Swapping the two ends turns the angle by 180° and yields the same segments.

If both ends coincide, Math.Atan2 returns 0 for zero components, so the ticks overlap at 45° and nothing fails. Ticks lie flat in XY at the elevation of their end. The size is in the units of the points, so it scales with zoom, and a caller wanting a constant screen size has to convert it. A test should pin one polyline at zero or a negative size, and three at a positive size, with the coordinates above.

@@ -49,6 +49,12 @@
         /// </summary>
         public bool Tracking { get; set; }
 
+        /// <summary>
+        /// Full length, in drawing units, of the oblique tick drawn at each end of the dimension
+        /// line; zero, the default, or a negative value draws no ticks.
+        /// </summary>
+        public double TickSize { get; set; }
+
         public Color GlyphColor
         {
             get { return QualenixColor.ToSystemColor(_color); }
@@ -232,6 +238,19 @@
                 // extension line as one polyline.
                 var points = new[] { _firstPt, dimLinePt1, dimLinePt2, _secondPt };
                 gl.polyline(points);
+
+                if (TickSize > 0)
+                {
+                    // Each tick is centred on an end of the dimension line and turned 45° from it
+                    // in the XY plane.
+                    var dimLine = dimLinePt2 - dimLinePt1;
+                    var tickAngle = Math.Atan2(dimLine.y, dimLine.x) + 45.0.ToRadian();
+                    var dx = TickSize / 2 * Math.Cos(tickAngle);
+                    var dy = TickSize / 2 * Math.Sin(tickAngle);
+
+                    foreach (var end in new[] { dimLinePt1, dimLinePt2 })
+                        gl.polyline(new[] { end + new OdGeVector3d(-dx, -dy, 0), end + new OdGeVector3d(dx, dy, 0) });
+                }
             }
             _view.device().invalidate();
         }
